The floor replacer's count report is only checked for one area, at the default start position, so nothing shows that counting uses the same bounds as replacing. A count that included the cells just past the far edge, or skipped those at the start edge, would go unnoticed. Cover the count across several areas around the same layout, including one that holds no reference tile.

Today the floor replacer's counting is checked only inside the combined J30 test. There the area is 5×5 at the default start position, and the single A outside it sits at (5, 5), well clear of the edge. The random-replacement test pins the area bounds precisely: its ground has reference tiles filling 2..4 × 2..4, apart from a B at the centre, plus one A just outside each side at (1, 3), (5, 3), (3, 1) and (3, 5). But that test only exercises ReplaceTilesInArea and ReplaceSingleTile, never CountReferenceTilesInArea. So the count could treat the area as end-inclusive, or start one cell late, and no test would catch it.

The obvious fix is to reuse that same layout, because its probes just outside every side are exactly what a bounds check needs. Rather than copy the construction loop, I will lift it into a small instance helper beside Map and At. It has to be an instance method, not static like Map, because it reads the a and b fields. The random test then calls the helper and keeps its assertions unchanged. The new theory takes a start position, an area size and the expected count. It sets up the replacer the way the random test does, calls CountReferenceTilesInArea, then ReplaceTilesInArea, then counts again. The second count must be 0, mirroring the J30 comment that the area holds no reference tiles after replacement. The J30 logs show that the floor replacer's replacement logs nothing, so I expect exactly two lines in Host.Logs.

The cases, with the start inclusive and the end exclusive as the random test shows (start 2, size 3 covers 2..4):
- (2, 2) with size (3, 3) covers only the block, giving 8.
- (1, 1) with size (5, 5) covers 1..5 and takes in all four outside As, giving 12.
- (2, 2) with size (4, 4) covers 2..5. That adds (5, 3) and (3, 5) but not (1, 3) or (3, 1), giving 10. This case tells an exclusive end apart from an off-by-one.
- (3, 3) with size (1, 1) covers only the B, giving 0. Zero is a legitimate report, as J30's final line shows.

Under an end-inclusive bug, the first case would report 10 instead of 8, and the fourth would report 3 instead of 0.

One edge worth minding: the replacer needs replacement tiles for the follow-up replacement. I give it a single x, which is enough for every A in the area to become x. The zero case then replaces nothing and still reports 0 both times. I do not assert anything about the cells outside the area here, since the random test already does that.

Nothing in the production classes changes. The helper only moves existing setup lines, so the random test builds exactly the same cells as before. Host.Logs starts empty for each case, as the batch test's count assertion relies on, so comparing the whole log list is safe.

@@ -28,6 +28,16 @@
     }
 
     private static TileBase At(Tilemap map, int x, int y) => map.GetTile(new Vector3Int(x, y));
+
+    /// <summary>
+    /// Reference tiles fill 2..4 x 2..4 but for a B at the centre, and sit just outside on each side.
+    /// </summary>
+    private Tilemap Cross(string name)
+    {
+        var ground = Map(name, (1, 3, a), (5, 3, a), (3, 1, a), (3, 5, a));
+        for (int i = 2; i < 5; i++) for (int j = 2; j < 5; j++) ground.SetTile(new Vector3Int(i, j), i == 3 && j == 3 ? b : a);
+        return ground;
+    }
 
     [Fact]
     public void J30_TileTools()
@@ -106,12 +116,36 @@
         }, Host.Logs);
     }
 
+    [Theory]
+    [InlineData(2, 2, 3, 3, 8)] // the block alone
+    [InlineData(1, 1, 5, 5, 12)] // the block and all four cells just outside
+    [InlineData(2, 2, 4, 4, 10)] // the far edge is exclusive: (5, 3) and (3, 5) join, (1, 3) and (3, 1) do not
+    [InlineData(3, 3, 1, 1, 0)] // only the B at the centre
+    public void FloorReplacer_CountsOnlyInsideTheArea(int startX, int startY, int width, int height, int expected)
+    {
+        var ground = Cross("Ground");
+        var replacer = ground.gameObject.AddComponent<FloorReplacer>();
+        replacer.targetTilemap = ground;
+        replacer.referenceTile = a;
+        replacer.replacementTiles = new TileBase[] { x };
+        replacer.startPosition = new Vector2Int(startX, startY);
+        replacer.areaSize = new Vector2Int(width, height);
+
+        replacer.CountReferenceTilesInArea();
+        // Counting and replacing share the area, so no reference tile is left to count afterwards.
+        replacer.ReplaceTilesInArea();
+        replacer.CountReferenceTilesInArea();
+        Assert.Equal(new[]
+        {
+            $"FloorReplacer: {expected} reference tiles in the area",
+            "FloorReplacer: 0 reference tiles in the area",
+        }, Host.Logs);
+    }
+
     [Fact]
     public void FloorReplacer_RandomReplacementInsideTheArea()
     {
-        // Reference tiles fill 2..4 x 2..4 but for a B at the centre, and sit just outside on each side.
-        var ground = Map("Ground", (1, 3, a), (5, 3, a), (3, 1, a), (3, 5, a));
-        for (int i = 2; i < 5; i++) for (int j = 2; j < 5; j++) ground.SetTile(new Vector3Int(i, j), i == 3 && j == 3 ? b : a);
+        var ground = Cross("Ground");
         var replacer = ground.gameObject.AddComponent<FloorReplacer>();
         replacer.targetTilemap = ground;
         replacer.referenceTile = a;
